The signing tests in EthCryptoTests prove too little. Low-s signing and signer recovery are checked for one digest under one key, so a mistake in how a high s is lowered can go unseen if that digest never needs lowering. The personal-message test uses only a nine-byte text, so a length prefix of more than one digit is never checked. Cover signing over a good spread of digests with two known signers, and personal messages whose lengths have one to four digits. Every existing check must stay, including the present order 42 case.

SignHash_is_low_s_and_recovers_the_signer is a single fact. It hashes "order 42", signs it with Key, and then checks V, the bound on s and the recovered address. All of those are the right things to check, but for one digest they say little about the part of signing that branches. A raw ECDSA s falls above n/2 about half the time, and only then does the signer have to replace it with n minus s and flip V to match. Whether "order 42" under Key goes down that road is not stated anywhere in the test, and I can't tell from reading it.

The failure I care about is concrete. Suppose s is lowered but V is left as it was. The V assertion still passes, since the value is still 27 or 28, and the low-s assertion passes too. Only recovery notices, because the wrong V selects the other curve point and so another address. If the one digest happens to have a low s already, today's test is green with that bug in place. With fifty digests per signer the chance that none of them needs lowering is about one in 2 to the 50th, which is good enough to count as covered.

I want the spread as theory rows rather than as a loop inside the fact. A loop stops at the first bad digest and a plain address mismatch doesn't say which digest it was. Rows carry the key, the address and the order number, so a failure names its own input. It also leaves the body of the test nearly as it reads now, with the parameters standing where the constants stood. Random digests would widen the spread further, but a failure would then be hard to repeat, and consecutive order numbers are already unrelated once they are hashed.

The old case has to survive inside the new rows. Orders run from 0 to 49, so order 42 with Key is one of them and still signs the digest of "order 42". The negative check uses the next order number, which for that row is "order 43", exactly the text used today. For order 0 the pair is "order 0" and "order 1". The other digest is therefore always a different one, and the check that recovery depends on the message now holds for every row.

A second signer is worth having because one key can't show that the key argument matters across the signing helpers. The derivation test already has a suitable one: private key 1, with its known address. I lift both strings into constants so the derivation and signing tests share them, with the values unchanged. The derivation test relies on that key having no 0x prefix, so the constant stays bare. For signing I put the prefix on, because the present tests only ever sign with a prefixed key, and whether signing takes a bare one is a separate question that I don't want to settle by accident.

The personal-message gap is of a different sort. EIP-191 puts the byte count of the message into the hashed prefix as decimal text. The published vector signs "Some data", which is nine bytes, so the prefix ends in the single character 9. An implementation that wrote the length as one digit, or as a raw character offset from '0', would get that vector right and every longer message wrong.

Lengths of 1, 10, 100 and 1000 bytes each add a digit. For ten letters a the hashed text has to be the 26-byte fixed prefix, then "10", then the ten letters, 38 bytes in all. A helper that offsets from '0' would put a colon where "10" belongs and give a different digest. Signing and recovering alone would not reveal this, because both sides would probably share the same wrong digest. So the test has to build the expected text itself and compare digests before it signs anything.

That comparison uses Keccak256 on both sides, so it pins the framing of the message and not the hash. The published vector remains the outside anchor for that, and I leave it alone. I keep the messages to plain ASCII so the character count equals the byte count and the expected text doesn't depend on how the string form of Keccak256 encodes other characters. In the expected string the control byte has to be written as \u0019, since the shorter \x form would swallow the E of Ethereum as another hex digit.

After the digest check, each length signs with the second key, recovers its address, and then tries the same signature on a message one byte longer, which must give some other address. The header comment also needs mending, since it says the signing tests share one key. The cost is a hundred rows of curve arithmetic, which I expect to be acceptable for a unit suite, though the run time still has to be checked; the row count is easy to lower as long as order 42 stays in range.

@@ -1,8 +1,8 @@
 /*
  * Checks the Ethereum helpers in EthCrypto against known vectors: Keccak-256 and hex conversion,
  * EIP-55 checksum addresses, address derivation from a private key, low-s signing with recovery of
- * the signer, and EIP-191 personal messages. The signing tests share one key and its address, so
- * each signature is checked by recovering that address.
+ * the signer, and EIP-191 personal messages. The signing tests use two keys with known addresses,
+ * so each signature is checked by recovering the address of the key that made it.
  */
 using System.Text;
 using GalmeLia.Crypto;
@@ -15,6 +15,11 @@
     // Published web3.js accounts example key and its address.
     private const string Key = "0x4c0883a69102937d6231471b5dbb6204fe5129617082792ae468d01a3f362318";
     private const string Address = "0x2c7536E3605D9C16a7a3D7b1898e529396a65c23";
+
+    // Private key 1, whose public key is the curve's generator point, as a second signer. It is
+    // written without the 0x prefix.
+    private const string GeneratorKey = "0000000000000000000000000000000000000000000000000000000000000001";
+    private const string GeneratorAddress = "0x7E5F4552091A69125d5DfCb7b8C2659029395Bdf";
 
     [Fact]
     public void Keccak256_and_hex_match_the_known_digests()
@@ -38,17 +43,25 @@
     public void DeriveAddress_gives_the_known_addresses()
     {
         Assert.Equal(Address, EthCrypto.DeriveAddress(Key));
-        // A key without the 0x prefix is accepted; private key 1 gives the address of the curve's
-        // generator point.
-        Assert.Equal("0x7E5F4552091A69125d5DfCb7b8C2659029395Bdf",
-            EthCrypto.DeriveAddress("0000000000000000000000000000000000000000000000000000000000000001"));
+        // A key without the 0x prefix is accepted.
+        Assert.Equal(GeneratorAddress, EthCrypto.DeriveAddress(GeneratorKey));
     }
 
-    [Fact]
-    public void SignHash_is_low_s_and_recovers_the_signer()
+    // Two signers over fifty digests each. A raw s is above n/2 about half the time, so a single
+    // digest may never need the step that lowers s and flips V with it.
+    public static IEnumerable<object[]> SignedOrders() =>
+        Enumerable.Range(0, 50).SelectMany(order => new[]
+        {
+            new object[] { Key, Address, order },
+            new object[] { "0x" + GeneratorKey, GeneratorAddress, order },
+        });
+
+    [Theory]
+    [MemberData(nameof(SignedOrders))]
+    public void SignHash_is_low_s_and_recovers_the_signer(string key, string address, int order)
     {
-        var digest = EthCrypto.Keccak256("order 42");
-        var sig = EthCrypto.SignHash(digest, Key);
+        var digest = EthCrypto.Keccak256($"order {order}");
+        var sig = EthCrypto.SignHash(digest, key);
 
         Assert.Contains(sig.V, new byte[] { 27, 28 });
         // s at most n/2 (EIP-2)
@@ -56,12 +69,12 @@
         // The byte-wise SequenceCompareTo acts as a numeric comparison when S has the same 32-byte
         // big-endian length as halfN.
         Assert.True(sig.S.AsSpan().SequenceCompareTo(halfN) <= 0);
-        Assert.Equal(Address, EthCrypto.RecoverAddress(digest, sig));
+        Assert.Equal(address, EthCrypto.RecoverAddress(digest, sig));
         // SignDigest on the same digest must recover the same address.
-        Assert.Equal(Address, EthCrypto.RecoverAddress(digest, EthCrypto.SignDigest(digest, Key)));
+        Assert.Equal(address, EthCrypto.RecoverAddress(digest, EthCrypto.SignDigest(digest, key)));
         // The same signature over a different digest recovers some other address, so recovery
         // depends on the signed message.
-        Assert.NotEqual(Address, EthCrypto.RecoverAddress(EthCrypto.Keccak256("order 43"), sig));
+        Assert.NotEqual(address, EthCrypto.RecoverAddress(EthCrypto.Keccak256($"order {order + 1}"), sig));
     }
 
     [Fact]
@@ -79,4 +92,24 @@
         Assert.Equal("0xb91467e570a6466aa9e9876cbcd013baba02900b8979d43fe208a4a4f339f5fd6007e74cd82e037b800186422fc2da167c747ef045e5d18a5f5d4300f8e1a0291c", signature);
         Assert.Equal(Address, EthCrypto.PersonalSignRecover(message, signature));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(100)]
+    [InlineData(1000)]
+    public void PersonalSign_prefixes_the_decimal_length_and_recovers_the_signer(int length)
+    {
+        var text = new string('a', length);
+        var message = Encoding.UTF8.GetBytes(text);
+        // The prefix carries the byte length as decimal digits, one more for each row.
+        Assert.Equal(EthCrypto.ToHex(EthCrypto.Keccak256($"\u0019Ethereum Signed Message:\n{length}{text}")),
+            EthCrypto.ToHex(EthCrypto.PersonalSignDigest(message)));
+
+        var signature = EthCrypto.PersonalSign(message, "0x" + GeneratorKey);
+
+        Assert.Equal(GeneratorAddress, EthCrypto.PersonalSignRecover(message, signature));
+        // The same signature on a message one byte longer recovers some other address.
+        Assert.NotEqual(GeneratorAddress, EthCrypto.PersonalSignRecover(Encoding.UTF8.GetBytes(text + "a"), signature));
+    }
 }
